The puppet rig says its left side is the mirrored right side, but the mirroring is written out by hand wherever a left part is built, and not consistently. The left arm gets a flipped end point, the left leg gets the right leg's unchanged, and the left eye has its own typed-in numbers. Angling the legs or moving one eye would quietly give a lopsided baby. Make the right side the only one authored, with every left part following from it, and let the rig assemble its own body and face. Today's puppet must come out identical.

The middle of the puppet's construction is one long run of statements that places the torso, hangs head, arms and legs on its sockets, and then builds the face on the head. The numbers all come from PuppetRig, whose comment describes it as the rig's numbers and the pieces it is made of. The assembly of those pieces sits outside it, which is why so many lines there carry a PuppetRig prefix.

The real trouble is how the left side comes about. The comment over the torso's sockets promises that the left is mirrored, but nothing enforces it. The caller copies Shoulder, Hip and Arm.End into locals, negates x by hand for the left shoulder socket, the left hip socket and the left arm's end point, and stops there. The left leg receives PuppetRig.Leg exactly as the right leg does.

That is harmless today only because Leg.End is (0, -0.5), so there is nothing to flip. Suppose someone wants slightly spread legs and sets it to (0.1, -0.5). Under the present lines the right leg ends at (0.1, -0.5) from its hip and the left leg also ends at (0.1, -0.5), so both lean the same way. With a mirrored twin the left leg ends at (-0.1, -0.5), which is what the comment already leads a reader to expect.

The face has the same weakness in another form. FaceParts spells out EyeLeft at (-0.25, 0.15) and EyeRight at (0.25, 0.15), and repeats the size (0.2, 0.2) for each. Raising one eye to 0.2 leaves the other at 0.15. With one Eye and one EyeSize, and the left entry computed from Eye, both eyes move together.

So I want one definition of what left means. Mirror takes a point on the right and returns its twin, Limb gets a Mirrored method that applies it to the end point, and Pair builds a left and a right limb from a single socket position and a single Limb. Both the arms and the legs go through Pair, so neither can skip the flip.

One detail in Mirror deserves care. Plain negation of the leg's x turns 0 into negative zero. The two compare equal, but the sign can matter to an angle: Atan2 of 0 and -0.5 is plus pi, while Atan2 of negative zero and -0.5 is minus pi. I do not know that the body code computes an angle that way, but the left leg gets a positive zero today and I want it to keep that. Subtracting from zero gives +0 for 0 and exactly -0.7 for 0.7, so it serves both cases.

Mirrored is a method and not a property for a reason too. Limb is a record struct, and the text a record generates for itself includes its public properties. A property returning another Limb would print its own mirrored twin, then that one's twin, without end. A method stays out of that.

I consider a table of body parts like FaceParts and decide against it. Part is generic over the component type, so a table would have to carry either a Type, which means adding the component in some other way, or a delegate per row. There are just two pairs, and two calls to Pair read more plainly than a table with its own loop. The torso and the head are single parts with their own setup, so they would be exceptions in such a table anyway.

The smallest remedy would be to write the missing flip into the left leg's call and leave the rest. That cures one symptom and keeps four hand-made mirrors plus the typed-in eye, so the next limb or face part would start from the same copying. Since the body lines have to be rewritten to use Pair, I also move the assembly to where the numbers live: AddBody builds the torso and what hangs on it and returns the head's transform, and AddFace builds the face on that transform. The puppet's own method then names these two steps and goes on to the behaviours.

Order needs attention in the move, because lookups may depend on child order. At present each socket is created just before the part it holds, in the sequence neck, left shoulder, right shoulder, left hip, right hip. Pair keeps that: the socket is an argument to Part, so it exists first, and the left side precedes the right. The torso still gets its animator and its radial settings before the head is made, and the face is still built after all limbs.

Names must survive as well. The sockets are called ShoulderLeftSocket, ShoulderRightSocket, HipLeftSocket and HipRightSocket, and Pair composes these from the joint name, the side and the suffix, so passing "Shoulder" and "Hip" gives the same four strings. NeckSocket is passed whole. Body, Face, Sockets and Parts keep their names and parents, and the face parts are still named by their keys.

Inside PuppetRig the fields Torso, Head, Arm and Leg share their names with component types. As a type argument the name means the component, and as a value it means the Limb, so Part<Head> and Head.End.y can stand side by side. For the torso I write BabyPuppet.Torso, because it is also the type of a local and a parameter, and spelling it out spares the reader a second look. Static initialisers run in the order they are written, so Eye and EyeSize have to stand above FaceParts, otherwise the eyes would be computed from zeros.

In the face code the socket container is turned 180 degrees about y, and each socket's x is negated to allow for that. This is a different flip from left and right: it applies to every face part, the nose and the mouth included. I leave it as it is and do not route it through Mirror, since merging the two would suggest a link that does not exist. The comment that explains the turned container moves along with the code.

A test should build a puppet and compare sides: the left arm's LocalEndPoint is (-0.7, -0.2) against (0.7, -0.2), the shoulder sockets sit at x -0.5 and 0.5, the hip sockets at -0.35 and 0.35, and both legs end at (0, -0.5). It should also pin the order of the children under Body and the names of the torso's sockets, since those are what a move like this could disturb. The scenes that build puppets hand over a parent, a baby, a position and sometimes face behaviours, and none of that changes meaning, so they should need no attention.

@@ -28,38 +28,8 @@
 			Build.Add<PullBodyPartController>(root);
 			Build.Add<BodyAnimator>(root);
 
-			// Limbs and head are the torso's siblings, held at its sockets.
-			Transform body = Build.Object("Body", root.transform).transform;
-			Torso torso = PuppetRig.Part<Torso>(body, BodyPartKey.Torso, null, PuppetRig.Torso);
-			Build.Add<TorsoAnimator>(torso.gameObject);
-			torso.RadialRange = PuppetRig.RadialRange;
-			torso.RadialMass = PuppetRig.RadialMass;
-			torso.RadialStiffness = PuppetRig.RadialStiffness;
-			torso.RadialDamping = PuppetRig.RadialDamping;
-			Head head = PuppetRig.Part<Head>(body, BodyPartKey.Head, PuppetRig.Socket(torso, "NeckSocket", PuppetRig.Neck), PuppetRig.Head);
-			Vector2 shoulder = PuppetRig.Shoulder, hip = PuppetRig.Hip, arm = PuppetRig.Arm.End;
-			PuppetRig.Part<Arm>(body, BodyPartKey.ArmLeft, PuppetRig.Socket(torso, "ShoulderLeftSocket", new Vector2(-shoulder.x, shoulder.y)), PuppetRig.Arm with { End = new Vector2(-arm.x, arm.y) });
-			PuppetRig.Part<Arm>(body, BodyPartKey.ArmRight, PuppetRig.Socket(torso, "ShoulderRightSocket", shoulder), PuppetRig.Arm);
-			PuppetRig.Part<Leg>(body, BodyPartKey.LegLeft, PuppetRig.Socket(torso, "HipLeftSocket", new Vector2(-hip.x, hip.y)), PuppetRig.Leg);
-			PuppetRig.Part<Leg>(body, BodyPartKey.LegRight, PuppetRig.Socket(torso, "HipRightSocket", hip), PuppetRig.Leg);
-
-			// The face is on the head; its socket container is authored looking at the camera (-z), so the front
-			// hemisphere (socket z > 0) faces the viewer and socket x is mirrored.
-			GameObject face = Build.Object("Face", head.transform, new Vector3(0f, PuppetRig.Head.End.y / 2f, -0.05f));
-			Build.Add<Face>(face);
-			Build.Add<FaceAnimator>(face);
-			Build.Add<FaceAudioAnimator>(face);
-			Transform sockets = Build.Object("Sockets", face.transform).transform;
-			sockets.localRotation = Quaternion.Euler(0f, 180f, 0f);
-			Transform parts = Build.Object("Parts", face.transform).transform;
-			foreach (var (key, at, size) in PuppetRig.FaceParts) {
-				float z = Mathf.Sqrt(PuppetRig.FaceRadius * PuppetRig.FaceRadius - at.sqrMagnitude);
-				FacePartSocket socket = Build.Add<FacePartSocket>(Build.Object(key + "Socket", sockets, new Vector3(-at.x, at.y, z)));
-				GameObject part = Build.Animator(parts, key.ToString(), size.x, size.y, 1, PuppetRig.Fps, false, false).gameObject;
-				part.transform.localPosition = new Vector3(at.x, at.y, -0.01f);
-				Build.Add<FacePart>(part, p => { p.Key = key; p.Socket = socket; });
-				Build.Add<FacePartAnimator>(part);
-			}
+			Transform head = PuppetRig.AddBody(root.transform);
+			PuppetRig.AddFace(head);
 
 			Transform bodyBehaviours = Build.Object("BodyBehaviours", root.transform).transform;
 			Build.Add<BodyBehaviourController>(bodyBehaviours.gameObject);
@@ -80,7 +50,8 @@
 			return puppet;
 		}
 
-		// The rig's numbers in world units (100 px each under Build.Camera) and the pieces it is made of. Body parts
+		// The rig's numbers in world units (100 px each under Build.Camera) and the pieces it is made of. A left part
+		// has no numbers of its own: it is its right twin under Mirror. Body parts
 		// are authored at 0° (the body animator resets their rest to 0°). Springs act per frame: stiffness pulls
 		// toward rest, damping takes that share of the velocity.
 		static class PuppetRig {
@@ -89,24 +60,56 @@
 			public const float Strength = 0.2f, DistanceLimit = 0.5f; // the pull of a finger or behaviour; a finger pulls at most this far
 			public const int TouchPriority = 10; // above the scene controllers' catch-all touch observers
 			public const float BobAmplitude = 0.05f, BobFrequency = 0.5f;
-			// The torso's sockets, right side (the left is mirrored); the torso's origin is the hip pivot, its end point the neck.
+			// The torso's sockets and the limbs, right side only (Pair makes the left); the torso's origin is the hip pivot, its end point the neck.
 			public static readonly Vector2 Neck = new Vector2(0f, 1.2f), Shoulder = new Vector2(0.5f, 1f), Hip = new Vector2(0.35f, 0.1f);
 			public static readonly Limb Torso = new(Neck, 1.2f, 30f, 1f, 0.1f, 0.55f), Head = new(new Vector2(0f, 1.4f), 1.4f, 20f, 1f, 0.1f, 0.6f),
 				Arm = new(new Vector2(0.7f, -0.2f), 0.3f, 60f, 0.5f, 0.2f, 0.3f), Leg = new(new Vector2(0f, -0.5f), 0.3f, 30f, 0.5f, 0.2f, 0f);
 			public const float Damping = 0.15f;
 			public const float RadialRange = 0.1f, RadialMass = 2f, RadialStiffness = 0.3f, RadialDamping = 0.2f; // the torso's squash and stretch
 			public const float FaceRadius = 0.6f; // the sphere the face sockets sit on
+			public static readonly Vector2 Eye = new Vector2(0.25f, 0.15f), EyeSize = new Vector2(0.2f, 0.2f); // the right eye; FaceParts reads them, so they come first
 			// Each face part: where it sits on the face, seen from the front, and its size.
 			public static readonly (FacePartKey Key, Vector2 At, Vector2 Size)[] FaceParts = {
-				(FacePartKey.EyeLeft, new Vector2(-0.25f, 0.15f), new Vector2(0.2f, 0.2f)),
-				(FacePartKey.EyeRight, new Vector2(0.25f, 0.15f), new Vector2(0.2f, 0.2f)),
+				(FacePartKey.EyeLeft, Mirror(Eye), EyeSize),
+				(FacePartKey.EyeRight, Eye, EyeSize),
 				(FacePartKey.Nose, new Vector2(0f, -0.05f), new Vector2(0.15f, 0.12f)),
 				(FacePartKey.Mouth, new Vector2(0f, -0.3f), new Vector2(0.35f, 0.15f)),
 			};
 			public const int Frames = 3, Fps = 12; // each In, Loop and Out flip-book
 
 			// A body part from its pivot: end point, art thickness, angular range (°), mass, stiffness, handle radius (0: none).
-			public readonly record struct Limb(Vector2 End, float Thickness, float Range, float Mass, float Stiffness, float Handle);
+			public readonly record struct Limb(Vector2 End, float Thickness, float Range, float Mass, float Stiffness, float Handle) {
+				// The left twin of a right limb. A method, as a record prints its properties and this one would never end.
+				public Limb Mirrored() { return this with { End = Mirror(End) }; }
+			}
+
+			// The left twin of a point on the right. Subtracted, not negated: a centred x stays 0 and does not become -0.
+			static Vector2 Mirror(Vector2 at) {
+				return new Vector2(0f - at.x, at.y);
+			}
+
+			// The body under the puppet's root; gives the head, for the face. Limbs and head are the torso's siblings,
+			// held at its sockets.
+			public static Transform AddBody(Transform root) {
+				Transform body = Build.Object("Body", root).transform;
+				BabyPuppet.Torso torso = Part<BabyPuppet.Torso>(body, BodyPartKey.Torso, null, Torso);
+				Build.Add<TorsoAnimator>(torso.gameObject);
+				torso.RadialRange = RadialRange;
+				torso.RadialMass = RadialMass;
+				torso.RadialStiffness = RadialStiffness;
+				torso.RadialDamping = RadialDamping;
+				Transform head = Part<Head>(body, BodyPartKey.Head, Socket(torso, "NeckSocket", Neck), Head).transform;
+				Pair<Arm>(body, torso, "Shoulder", Shoulder, Arm, BodyPartKey.ArmLeft, BodyPartKey.ArmRight);
+				Pair<Leg>(body, torso, "Hip", Hip, Leg, BodyPartKey.LegLeft, BodyPartKey.LegRight);
+				return head;
+			}
+
+			// Two limbs at the torso's sockets "<joint>LeftSocket" and "<joint>RightSocket": at and limb are the right
+			// side's, the left is mirrored.
+			static void Pair<T>(Transform body, BabyPuppet.Torso torso, string joint, Vector2 at, Limb limb, BodyPartKey left, BodyPartKey right) where T : BodyPart {
+				Part<T>(body, left, Socket(torso, joint + "LeftSocket", Mirror(at)), limb.Mirrored());
+				Part<T>(body, right, Socket(torso, joint + "RightSocket", at), limb);
+			}
 
 			// A body part named by its key, with blank art from its pivot to its end point and a handle on the art.
 			public static T Part<T>(Transform body, BodyPartKey key, BodyPartSocket socket, Limb limb) where T : BodyPart {
@@ -128,6 +131,26 @@
 
 			public static BodyPartSocket Socket(BabyPuppet.Torso torso, string name, Vector2 at) {
 				return Build.Add<BodyPartSocket>(Build.Object(name, torso.transform, at));
+			}
+
+			// The face on the head; its socket container is authored looking at the camera (-z), so the front
+			// hemisphere (socket z > 0) faces the viewer and socket x is mirrored.
+			public static void AddFace(Transform head) {
+				GameObject face = Build.Object("Face", head, new Vector3(0f, Head.End.y / 2f, -0.05f));
+				Build.Add<Face>(face);
+				Build.Add<FaceAnimator>(face);
+				Build.Add<FaceAudioAnimator>(face);
+				Transform sockets = Build.Object("Sockets", face.transform).transform;
+				sockets.localRotation = Quaternion.Euler(0f, 180f, 0f);
+				Transform parts = Build.Object("Parts", face.transform).transform;
+				foreach (var (key, at, size) in FaceParts) {
+					float z = Mathf.Sqrt(FaceRadius * FaceRadius - at.sqrMagnitude);
+					FacePartSocket socket = Build.Add<FacePartSocket>(Build.Object(key + "Socket", sockets, new Vector3(-at.x, at.y, z)));
+					GameObject part = Build.Animator(parts, key.ToString(), size.x, size.y, 1, Fps, false, false).gameObject;
+					part.transform.localPosition = new Vector3(at.x, at.y, -0.01f);
+					Build.Add<FacePart>(part, p => { p.Key = key; p.Socket = socket; });
+					Build.Add<FacePartAnimator>(part);
+				}
 			}
 
 			// A flip-book per face part and phase, and a voice for every mood but Neutral.
